A skipped segment is always finished the moment it is created, so a step made only of skipped segments is over immediately. When the missing target was meant to take some time, whatever follows it in the run starts early and the rhythm of the sequence is lost.

Let whoever creates a skipped segment optionally pass a duration as a second constructor argument. The segment should still touch nothing, but stay unfinished until that much time has passed since it began. Completing it early must still work, and segments created without a duration, or with zero or less, must be done from the start as they are today.

SkippedSegment has exactly one behaviour today. Its constructor takes a Run, passes null for the track and sets Done to true; Begin sets Done to true again, and so does Complete. There is no state in which the segment exists and is still pending. The comment on the constructor says this is deliberate: a step made only of skipped segments moves on without a frame. That is a sensible default when there is nothing to animate and nobody cares about the gap.

It is the wrong answer when the gap matters. AnimateDef returns a SkippedSegment when its target is null, and in a sequence the null target may have been the thing that gave the step its length. With the present class the step collapses to nothing and the next one begins at once. The cause is that the class cannot express "do nothing, but for this long"; a creator who knows the intended length has nowhere to put it.

I want the duration to belong to the skipped segment itself. Begin already receives the current time, and Segment has an Advance taking the time too, which this class simply does not override. Recording the time in Begin and comparing against it in Advance is therefore enough, with no timer and no new kind of segment. A separate delay segment would repeat the null track and the trivial Complete for the sake of one comparison, and it would hide the fact that the segment stands in for a missing target.

I prefer a second constructor to an optional parameter on the first. The existing one-argument form keeps its exact signature and its comment stays true, because it forwards a duration of zero. In the new constructor Done starts as true when the duration is zero or negative and false otherwise. Treating negative values as "no hold" avoids a new exception for a caller who computes a length by subtraction and lands slightly below zero; such a hold would already have elapsed anyway.

Two examples show the difference. new SkippedSegment(run) has Done true straight after construction under the present lines, and it has the same under the new ones, since zero is not greater than zero. For a hold of 300 ms there is no way to ask today, so the segment is done before Begin is ever reached. With the hold, Done is false after construction; if Begin receives 1000 ms, an Advance at 1200 ms sees 200 ms elapsed and leaves it pending, and an Advance at 1300 ms sees exactly 300 ms and finishes it. The comparison is inclusive so that a frame landing exactly on the boundary does not cost another frame.

The order of calls needs some care. If Advance arrives before Begin, there is no start time to measure from, and a plain TimeSpan field would default to zero and could make the hold appear long expired. A nullable start time makes that case explicit, and Advance just returns. Begin also returns early when Done is already true, which covers both the segment without a hold and one that was completed before it began. Complete needs no change: it sets Done to true, which cuts a running hold short, and later Advance calls then leave it alone.

The class summary has to change as well, because "done from the start" is no longer true of every instance. What remains true is that the segment owns nothing and changes nothing, since the track is still null in both constructors. Nothing passes a duration yet, so existing sequences keep their timing; choosing the length for a null target is a separate decision for the code that creates the segment. I also assume that Run keeps a step open while one of its segments is not done and calls Advance on it each frame, which is probably so but should be checked before anyone relies on a hold.

Tests should pin down the one-argument constructor being done immediately, and the same for zero and negative durations. For a positive hold they should check a time just short of the limit, the exact limit, Advance before Begin, and Complete in the middle of the hold. A start time well away from zero is worth using, so that a mistake that measures from zero instead of from Begin would show.

@@ -85,16 +85,50 @@
 }
 
 /// <summary>
-/// A segment that does nothing: it is done from the start, owns nothing and changes nothing.
+/// A segment that owns nothing and changes nothing. It is done from the start, unless it is given
+/// a hold to wait out first.
 /// </summary>
+/// <remarks>
+/// A hold lets a segment without a target take up the time the real one would have taken, so
+/// that whatever follows it does not start early.
+/// </remarks>
 internal sealed class SkippedSegment : Segment
 {
+    private readonly TimeSpan _hold;
+
+    /// <summary>Null until Begin is called on a segment with a hold.</summary>
+    private TimeSpan? _startedAt;
+
     /// <summary>
     /// Done from the start, so a step made only of skipped segments moves on without a frame.
     /// </summary>
-    public SkippedSegment(Run run) : base(run, null) => Done = true;
+    public SkippedSegment(Run run) : this(run, TimeSpan.Zero) { }
 
-    public override void Begin(TimeSpan now, double[] seedVelocity) => Done = true;
+    /// <summary>
+    /// Done once <paramref name="hold"/> has passed since Begin. With a hold of zero or less it is
+    /// done from the start.
+    /// </summary>
+    public SkippedSegment(Run run, TimeSpan hold) : base(run, null)
+    {
+        _hold = hold;
+        Done = hold <= TimeSpan.Zero;
+    }
+
+    public override void Begin(TimeSpan now, double[] seedVelocity)
+    {
+        // Either there is no hold, or the segment was completed before it began.
+        if (Done) return;
+
+        _startedAt = now;
+    }
+
+    public override void Advance(TimeSpan now)
+    {
+        // Before Begin there is nothing to measure the hold from.
+        if (Done || _startedAt is not { } startedAt) return;
+
+        if (now - startedAt >= _hold) Done = true;
+    }
 
     public override void Complete() => Done = true;
 }
